Folder paths are always joined with '/', yet a mailbox folder's own name may contain that character, so two different folders can show the same path. Let callers choose what goes between the names, while everyone who asks for a path as today gets the same text.

GetFullPath walks from the found folder towards the root and puts a literal "/" between names, leaving the root out. Nothing escapes the names, so a slash that belongs to a name looks exactly like a level boundary. Take a root with a child called "In/Out", and another root with a child "In" that holds "Out". Both folders come back as "In/Out", and whoever reads that path cannot tell one level from two. Mail folder names can probably contain a slash in practice, so this is more than a theoretical clash.

The cause is only the fixed literal in the loop, so I let the caller supply the separator and keep the one-argument form delegating with "/". With a backslash, the first example gives "In/Out" and the second gives "In\Out", which are now distinct. Escaping slashes inside names would also remove the clash, but it would alter text that existing callers receive. An existing test expects "Sales/Customers" from the one-argument call, and paths may well be displayed or compared elsewhere. A separate overload also leaves the current signature in place, which an optional parameter would not do for assemblies that are already built.

The separator is a string and not a char, so something like " > " works for display. The choice does not guarantee uniqueness by itself: if a name contains the chosen separator, the same ambiguity returns, and the comment should say so. A null or empty separator simply runs the names together, because string concatenation treats null as empty. I document that and do not add an exception. A root folder still gives its own name and an unknown folder an empty string, since the separator only matters once the loop joins an ancestor.

Tests should pin that the one-argument call still gives "Inbox/Projects" for root, Inbox, Projects, and that " > " gives "Inbox > Projects". The "In/Out" pair should be equal under the default and different under a backslash. An unknown folder should give an empty string whatever separator is passed.

@@ -113,9 +113,20 @@
         /// <summary>
         /// Joins folder names with '/' from the found node up to the root, leaving the root out.
         /// For root &gt; Inbox &gt; Projects, Projects gives 'Inbox/Projects'. A root folder gives
-        /// its own name, and an unknown folder gives an empty string.
+        /// its own name, and an unknown folder gives an empty string. A '/' inside a folder name is
+        /// not escaped; pass another separator where that matters.
         /// </summary>
         public string GetFullPath(CMailboxFolder value)
+        {
+            return GetFullPath(value, "/");
+        }
+
+        /// <summary>
+        /// Builds the same path with separator between the names in place of '/'. Names are not
+        /// escaped, so levels can be told apart only if no folder name contains separator. A null
+        /// or empty separator runs the names together.
+        /// </summary>
+        public string GetFullPath(CMailboxFolder value, string separator)
         {
             var folderNode = Find(value);
             if (folderNode != null)
@@ -125,7 +136,7 @@
 
                 while (current != null && current.Parent != null)
                 {
-                    path = current.Value.Name + "/" + path;
+                    path = current.Value.Name + separator + path;
                     current = current.Parent;
                 }
 
